The notification-client form keeps whatever the user types, surrounding spaces included. A name made only of spaces passes the "please enter" checks and is saved as if it were filled in. A Client_ID pasted with a leading space, such as " abc", is checked against stored rows and saved in that form, so it can slip past the duplicate check for "abc". Inserts and edits should store the client fields without surrounding blanks, and validation should judge the trimmed values, so blank-only input is rejected and duplicates are caught.

The master grid's validation, ASPxGridView1_RowValidating, decides whether a field is empty by testing mainlib.ISDBNULLT(e.NewValues[...]).Length == 0. Elsewhere the page writes ISDBNULLT(e.CellValue).Trim() when it wants a blank test, so ISDBNULLT probably does not trim. That means a value of three spaces has Length 3 and counts as filled in. ASPxGridView1_RowInserting and ASPxGridView1_RowUpdating only overwrite CREATE_ID and CREATE_DT, so the typed text reaches the data source unchanged.

The duplicate check has the same weakness. On a new row it builds a query on a.Client_ID == LINE_clientdoc.Client_ID, with the raw posted value. If the user types " abc" and "abc" is already stored, the query probably finds nothing. The secret field stays null, so its Length check throws into the empty catch, no "Client_ID ... 已經存在" error is added, and the row is saved as a near-duplicate key that looks identical in the grid.

I want one small private helper that trims named entries of a NewValues dictionary in place, and I want it used in all three places the master row passes through. I type its parameter as System.Collections.IDictionary. The event args expose an ordered dictionary that implements it, and the file already names collection types fully qualified instead of importing them. An entry that is missing or does not hold a string is left alone, so a null stays null and ISDBNULLT handles it as it does today.

Trimming belongs in validation because that is where the empty and duplicate checks read the values. It also belongs in RowInserting and RowUpdating, because I do not want to depend on changes made to the validating event's NewValues reaching the inserting or updating event. Trimming twice is harmless. I considered trimming only at save time, but then the checks would still see the spaces. I also considered trimming only inside the checks, but then the spaces would still be stored.

Editing needs care. On an existing row Client_ID and Client_Secret are locked by ASPxGridView1_CellEditorInitialize. Client_ID is what the grid and the detail filters key on, so rewriting it on update could stop the update from matching a row stored with spaces. So validation trims all four typed fields (Client_ID, Client_Secret, Client_NAME, REMARK) when IsNewRowEditing is true, and only Client_NAME and REMARK otherwise. RowInserting trims the four, and RowUpdating trims the two. The comments on RowInserting and RowUpdating need a sentence each, so they still describe what those handlers do.

Two examples. On a new row with Client_ID "x1", Client_Secret "s", and Client_NAME "   ", the present code raises no error and saves a name of three spaces. With trimming the name becomes "", so the "請輸入 通報名稱" column error is added and RowError reads "新增錯誤(請輸入 通報名稱 )". On a new row with Client_ID " abc", a filled name, and "abc" already stored, the query today looks for " abc". After trimming it looks for "abc", loads the stored row, sees a non-empty secret, and reports "Client_ID abc 已經存在". That message is built from e.NewValues["Client_ID"], so it now shows the trimmed ID.

The other edge cases are simple. A REMARK of only spaces is stored as "", which nothing validates. A value that was null in NewValues stays null. CREATE_ID and CREATE_DT are not touched by the helper. The detail grids, the child-row handlers and ASPxComboBox3_ButtonClick are outside this task. The combo text there comes from a list, not free typing.

A test should cover several cases. Submit a new master row whose name is only spaces and expect the name error. Submit " abc" while "abc" exists and expect the duplicate error with the trimmed ID. Insert "  n  " as a name and find "n" stored. Edit an existing row's name with surrounding spaces and find it stored trimmed, while the Client_ID still matches the original row.

@@ -99,6 +99,27 @@
     }
     #endregion
 
+    #region 去除輸入前後空白
+    /// <summary>
+    /// Trims leading and trailing blanks from the named string values in place. Fields that are
+    /// missing or do not hold a string are left alone, so a null stays null.
+    /// </summary>
+    private void TrimValues(System.Collections.IDictionary values, params string[] fieldNames)
+    {
+        foreach (string fieldName in fieldNames)
+        {
+            if (values.Contains(fieldName))
+            {
+                string text = values[fieldName] as string;
+                if (text != null)
+                {
+                    values[fieldName] = text.Trim();
+                }
+            }
+        }
+    }
+    #endregion
+
 
     #region 頁面再次載入處理程式...
     /// <summary>
@@ -217,10 +238,12 @@
     }
 
     /// <summary>
-    /// The creator and time are always taken from the server, whatever the editor posted.
+    /// The creator and time are always taken from the server, whatever the editor posted. The
+    /// typed fields are stored without leading or trailing blanks.
     /// </summary>
     protected void ASPxGridView1_RowInserting(object sender, ASPxDataInsertingEventArgs e)
     {
+        TrimValues(e.NewValues, "Client_ID", "Client_Secret", "Client_NAME", "REMARK");
         e.NewValues["CREATE_ID"] = Session["LoginUserName"].ToString();
         e.NewValues["CREATE_DT"] = System.DateTime.Now;
     }
@@ -232,6 +255,17 @@
         String ErrorMessage = string.Empty;
 
         ASPxGridView ASPxGridView1 = (ASPxGridView)sender;
+        // Blanks around the typed values are dropped before checking, so a field holding only
+        // spaces counts as empty and " abc" is compared with stored Client_IDs as "abc". Client_ID
+        // and Client_Secret are trimmed only on a new row, where they can be typed.
+        if (ASPxGridView1.IsNewRowEditing)
+        {
+            TrimValues(e.NewValues, "Client_ID", "Client_Secret", "Client_NAME", "REMARK");
+        }
+        else
+        {
+            TrimValues(e.NewValues, "Client_NAME", "REMARK");
+        }
         // Each empty field adds one column error and appends its name. With Client_ID and
         // Client_Secret both empty on a new row, RowError becomes "新增錯誤(請輸入 Client_ID
         // Client_Secret )".
@@ -325,7 +359,9 @@
     protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
     {
         // Updating also rewrites CREATE_ID and CREATE_DT, so they hold the last editor and the
-        // last edit time.
+        // last edit time. Only the editable text fields are trimmed; the locked Client_ID and
+        // Client_Secret keep what is stored.
+        TrimValues(e.NewValues, "Client_NAME", "REMARK");
         e.NewValues["CREATE_ID"] = Session["LoginUserName"].ToString();
         e.NewValues["CREATE_DT"] = System.DateTime.Now;
     }
